When the browser helper fails, the failure does not say what went wrong. If the service pipe never appears, the relay waits out its deadline and ends with a bare cancellation. If the user declines the elevation prompt during setup, a raw Win32 error escapes. If the elevated copy never connects back, setup ends with another anonymous cancellation. Each failure should carry a short, stable code like the one the pipe-owner check already uses, so callers can tell the cases apart.

In `Request`, the client calls `service.ConnectAsync(deadline.Token)` under a 60-second `CancellationTokenSource`. When the service is stopped or not installed, the pipe never exists, so the connect waits until the deadline fires and then throws `OperationCanceledException`. Nothing in that exception says the service was unreachable. It looks the same as any other cancellation. `Setup` has two similar gaps. `Process.Start` with `Verb = "runas"` throws `Win32Exception` with native code 1223 (ERROR_CANCELLED) when the user dismisses the consent prompt, and that exception escapes unchanged. If the elevated copy starts but never connects, `WaitForConnectionAsync` runs out the 120-second deadline and again ends in an unlabelled `OperationCanceledException`.

`VerifyServer` already sets the convention for this file: it throws an `IOException` with an upper-case code, `UNTRUSTED_SERVICE_PIPE`. I will follow that convention. The connect timeout will become `SERVICE_PIPE_UNAVAILABLE`, the declined prompt `ELEVATION_DECLINED`, and the missing bootstrap connection `ELEVATED_PAIR_NOT_CONNECTED`. Each keeps the original exception as its inner exception, so no detail is lost. `Program` probably already handles `IOException` from `VerifyServer` on the same path, so reusing that type is the least disruptive option. A new exception class would be heavier and would not fit how the file reports failures. I do not want to write an error frame to stdout myself either. The reply format is shared with the service and the elevated copy, and inventing a frame shape here could break the browser side.

The filters need to be narrow. For `Win32Exception`, I will only translate `NativeErrorCode == 1223`. Any other launch failure, such as a missing executable, says something different and should keep its own message. For the cancellations, the filter is `when (deadline.IsCancellationRequested)`. Today `deadline` is the only token involved, so the filter always matches, but it stays correct if another token is ever linked in. I will use the fully qualified `System.ComponentModel.Win32Exception` so the import list stays as it is. The later `Frames.Read`/`Frames.Write` calls on the bootstrap pipe and on the service keep their current behaviour. This change is only about the points where the peer never shows up at all.

Two examples show the difference. With the service stopped, `--client` currently waits 60 seconds and throws `OperationCanceledException`. After the change it waits the same 60 seconds and throws `IOException("SERVICE_PIPE_UNAVAILABLE")` with the cancellation as its inner exception. If the user clicks No on the consent prompt during `--setup`, the current code throws `Win32Exception` with code 1223. The new code throws `IOException("ELEVATION_DECLINED")` right away, before waiting on the bootstrap pipe.

Tests should check that a 1223 failure maps to `ELEVATION_DECLINED` and that another native code, such as 2, still surfaces as `Win32Exception`. They should also check that an expired deadline during the service connect yields `SERVICE_PIPE_UNAVAILABLE` with an `OperationCanceledException` inner exception. The successful paths, exit codes and relayed frames must stay exactly as they are.

@@ -15,7 +15,15 @@
         using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         var request = await Frames.Read(Console.OpenStandardInput(), deadline.Token);
         using var service = new NamedPipeClientStream(".", "GarviVex.PrinterAgent.v1", PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification);
-        await service.ConnectAsync(deadline.Token);
+        try
+        {
+            await service.ConnectAsync(deadline.Token);
+        }
+        catch (OperationCanceledException e) when (deadline.IsCancellationRequested)
+        {
+            // No pipe appeared before the deadline: the service is stopped or not installed.
+            throw new IOException("SERVICE_PIPE_UNAVAILABLE", e);
+        }
         VerifyServer(service);
         await Frames.Write(service, request, deadline.Token);
         var reply = await Frames.Read(service, deadline.Token);
@@ -30,8 +38,23 @@
         var id = Guid.NewGuid().ToString("D");
         using var bootstrap = new NamedPipeServerStream("GarviVex.PrinterSetup." + id, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         // The elevated copy asks for consent through runas; it connects back over the bootstrap pipe.
-        using (Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--elevated-pair " + id) { UseShellExecute = true, Verb = "runas" })) { }
-        await bootstrap.WaitForConnectionAsync(deadline.Token);
+        try
+        {
+            using (Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--elevated-pair " + id) { UseShellExecute = true, Verb = "runas" })) { }
+        }
+        catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 1223)
+        {
+            // ERROR_CANCELLED: the consent prompt was dismissed, so nothing will ever connect back.
+            throw new IOException("ELEVATION_DECLINED", e);
+        }
+        try
+        {
+            await bootstrap.WaitForConnectionAsync(deadline.Token);
+        }
+        catch (OperationCanceledException e) when (deadline.IsCancellationRequested)
+        {
+            throw new IOException("ELEVATED_PAIR_NOT_CONNECTED", e);
+        }
         await Frames.Read(bootstrap, deadline.Token);
         // The SID is this user's own, so the browser cannot pair the machine to another account.
         await Frames.Write(bootstrap, new { apiBase = AgentRuntime.Required(input, "apiBase"), code = AgentRuntime.Required(input, "code"), windowsSid = WindowsIdentity.GetCurrent().User!.Value }, deadline.Token);
